The loyalty service reports its outcome through KickbackStatusCode, but nothing in the API layer turns a code into text a person can read. Each screen that shows a failure has to invent its own wording. A code the enum does not declare, such as 3 or an HTTP status other than 401 cast into it, has no meaning at all and prints as a bare number. We need one shared description for every declared code and a clear message for undeclared ones. Success should also be testable directly, so user-facing errors stay consistent across the app.

The enum KickbackStatusCode is the error vocabulary of the whole client. Most calls on IKickbackApi return a KickbackResponse that carries a code from it. The enum is only a list of names and numbers, though. The values run from -2 up to 7, with 3 skipped, and InvalidToken is pinned to the HTTP Unauthorized value. The only text the enum can produce is the member name, such as "DuplicatePhone" or "StatusWasNotSet". Those names are identifiers, not messages. Anything meant for the user has to be written somewhere else, and probably gets written more than once.

The weakness grows for values the enum does not declare. The summary already says an HTTP 401 cast into the enum becomes InvalidToken. The same cast applied to any other status, or to a service code of 3, gives a value that is not in the list. Its name is just the number. A user would see "3" or "500" with no context, and a developer reading a log could not tell at a glance that the service sent something unexpected.

I want the description to sit next to the enum, in the same file that defines the codes. Then anyone who adds or renumbers a member sees the messages right there and can update them together. Extension methods on KickbackStatusCode fit this best. They add nothing to IKickbackApi, so KickbackApi does not have to implement anything new, and every existing caller compiles unchanged. Any code that holds a status can call the method on it directly.

I am not putting a message lookup on the interface itself, even though the interface is what callers already hold. That would force KickbackApi and any test double to implement the same fixed table, and the text does not depend on the instance at all. I am also not using Description attributes on each member read through reflection. That needs more machinery, and it still does nothing for undeclared values, which are the case that hurts most.

The new static class has three members. IsSuccess compares the code with Success, so callers stop writing that comparison by hand. IsKnown uses Enum.IsDefined to say whether the value is one the enum declares, which lets a caller choose between a specific message and a generic fallback. ToErrorMessage is a switch over every declared member with a plain sentence for each. Its default branch builds a message that includes the raw integer. Success gets a neutral sentence, so the method never returns null or an empty string for any input. IsDefined needs System, so the file gains that using directive.

Here are two examples. (KickbackStatusCode)401 is InvalidToken today, and its only text is the name "InvalidToken". With the new method it reads "Your session has expired. Please log in again." and IsKnown returns true. (KickbackStatusCode)3 has no name today and formats as "3". With the new method, IsKnown returns false and ToErrorMessage returns "The service returned an unrecognized status code (3)." Negative values go through the same path. CardNotRegistered at -2 gets its own sentence, and an undeclared -5 gets the fallback with "(-5)" in it.

Some edge cases need care. StatusWasNotSet means no real outcome arrived, so its message says the service gave no status rather than blaming the card. DuplicatePhone and PhoneVerificationRequired are about the phone number, not the card, and the wording says so. The messages avoid naming the program or the service brand, so they stay valid if the branding changes. None of this changes how a status is produced, parsed or sent. No numeric value moves, and nothing a server or saved data relies on is touched.

Two comments need updating. The enum summary currently ends with the InvalidToken note. It should also say that a cast can still produce undeclared values and that the message helper handles them, so a maintainer does not assume every value has a name. The file header lists what the interface returns, and it gains one sentence saying that readable messages for the status codes are declared next to the enums. The rest of the header stays true as it is.

A test should check that every value from Enum.GetValues yields a non-empty message that differs from its member name. That does not catch a new member added without a case, because such a member would fall into the default, and its message, which mentions an "unrecognized" code, is still non-empty and differs from its member name. The test should pin the fallback text for 3 and for one HTTP value other than 401, such as 500. It should check that 401 maps to the session message, that IsSuccess is true only for Success, and that IsKnown is false for 3.

What remains is to move the screens that currently show status failures onto the shared method. I expect that to be gradual and done by hand, and the helper does not depend on it happening all at once.

@@ -3,8 +3,10 @@
  * lookup, balance, profile, offers and locations in a bounding box, enrollment, login and
  * notifications. Most calls return a KickbackResponse wrapping the payload type. A few return a
  * dedicated response type, a bool or a list of member groups. IsLoggedIn is readable and writable
- * state that sits beside Login and LogInWithSavedParams.
+ * state that sits beside Login and LogInWithSavedParams. The status codes those responses carry
+ * can be turned into readable messages through the extension methods declared next to the enums.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
   /// <summary>
   /// Codes below zero come before Success at 0, and the positive codes skip 3. InvalidToken reuses
   /// the HTTP Unauthorized value, 401, so casting an HTTP 401 status to this enum yields
-  /// InvalidToken.
+  /// InvalidToken. A cast from a raw service or HTTP code can still yield a value that is not
+  /// declared here, such as 3; KickbackStatusCodeExtensions.ToErrorMessage describes those too.
   /// </summary>
   public enum KickbackStatusCode
   {
@@ -40,6 +43,52 @@
   {
     High,
     Normal
+  }
+
+  /// <summary>
+  /// Turns status codes into readable messages. Values that KickbackStatusCode does not declare,
+  /// such as 3 or an HTTP status other than 401, get a message that carries the raw number.
+  /// </summary>
+  public static class KickbackStatusCodeExtensions
+  {
+    public static bool IsSuccess(this KickbackStatusCode code)
+    {
+      return code == KickbackStatusCode.Success;
+    }
+
+    public static bool IsKnown(this KickbackStatusCode code)
+    {
+      return Enum.IsDefined(typeof(KickbackStatusCode), code);
+    }
+
+    public static string ToErrorMessage(this KickbackStatusCode code)
+    {
+      switch (code)
+      {
+        case KickbackStatusCode.CardNotRegistered:
+          return "This card has not been registered yet.";
+        case KickbackStatusCode.StatusWasNotSet:
+          return "The service did not return a status for this request.";
+        case KickbackStatusCode.Success:
+          return "The request completed successfully.";
+        case KickbackStatusCode.CanceledOrInvalidCard:
+          return "This card has been canceled or is not valid.";
+        case KickbackStatusCode.AlreadyEnrolled:
+          return "This card is already enrolled.";
+        case KickbackStatusCode.FatalError:
+          return "The service could not complete the request. Please try again later.";
+        case KickbackStatusCode.NotEnrolled:
+          return "This card is not enrolled yet.";
+        case KickbackStatusCode.DuplicatePhone:
+          return "This phone number is already in use by another account.";
+        case KickbackStatusCode.PhoneVerificationRequired:
+          return "This phone number must be verified before continuing.";
+        case KickbackStatusCode.InvalidToken:
+          return "Your session has expired. Please log in again.";
+        default:
+          return $"The service returned an unrecognized status code ({(int)code}).";
+      }
+    }
   }
 
   public interface IKickbackApi
